Every campaign battle these tests play is fought over whichever zone the map picks by default, which is always Zone2 against Yellow. Nothing checks that a player can choose another border zone and be sent against the faction next to it, such as Red beside Zone3. Nothing checks that a zone already held by an enemy can be attacked and won back either. The tests should be able to choose the zone to fight for, and confirm it is the chosen one, before starting a battle. They should also cover winning Zone3 against Red and retaking an enemy-held border zone.

The helpers that drive the campaign map can open it, start a battle, win it and close it, but they cannot choose which zone the battle is for. `StartBattle` only taps `DominationScreen/startButton`, so every battle is over the zone the screen picked when it opened. In a new Blue campaign that is Zone2, the nearest border zone. The class comment describes a map where Zone2 borders Yellow's Zone12 and Zone3 borders Red's Zone5. Only the first of those pairings is ever exercised: the victory test asserts the factions `"Blue", "Yellow"` and nothing else.

That leaves the zone choice untested as part of a battle. The new-campaign test does tap `dominationMap/elements[2]` and checks the info bar, the arrow and the force bar. It never starts a battle afterwards. So nothing pins that the chosen zone is the one fought over, or that the enemy is the faction bordering that zone rather than always Yellow. A regression where the scenario ignores the selection and always uses the default zone would pass every test here.

A second gap is attacking a zone that already belongs to an enemy. `TakingTheLastZoneShowsTheCongratulation` shows how to set up a saved campaign. It closes the map, sets `DominationScenario.session = 1` and calls `DominationMapElement.SetFaction("Zone" + i, 0)`. It uses that only to hand everything to Blue. The same mechanism can give Zone2 to Yellow, which is faction index 3 since Zone12 lies in the fourth area. That tests a battle for an enemy zone and checks the zone changes owner after a win.

I want a small option on the existing helper rather than a second start helper. `StartBattle` gains an optional element index that defaults to -1, so every current call `StartBattle()` behaves exactly as before. When an index is given, it first goes through a new private helper that taps `dominationMap/elements[i]`. That helper then asserts the info bar's zone label reads `"Zone" + (i + 1)`. This follows the naming in the class comment, where element 3a+k is Zone(3a+k+1). The assertion matters because a tap on a zone away from the border is silently ignored; the new-campaign test shows that with elements[6]. Without the check, a wrong index would start a battle for the previous selection and the test would fail later with a confusing message. Tapping an already chosen zone should be harmless, since it is the same tap the new-campaign test makes.

One alternative is to tap the zone inline in each test, as the new-campaign test does. That repeats the element path and, worse, leaves out the label check, so the helper is better. Another is to change `OpenNewCampaign` to take a zone. But the choice belongs to each battle, not to opening the map, and the victory test fights two battles from one opening.

With the option in place, two existing battles should say which zone they are for. In `WinningABattleTakesTheZoneLosingDoesNotAndQuitReturnsToTheGrownMap` the comment says the second battle is for Zone3, and the later assertion looks at `map.elements[2]`. Yet the code relies on the map having moved its default there. Calling `StartBattle(2)` makes the comment true by construction. In `TakingTheLastZoneShowsTheCongratulation` Zone2 is the only enabled zone, so `StartBattle(1)` adds a check that it is indeed the chosen one. Both calls only add a check; no existing assertion is dropped or loosened.

The first new test opens a new Blue campaign and asserts `screen.data.factions[1].name` is `"Red"`, which pins the faction order the class comment implies. It then starts the battle for element 2. The new-campaign test shows Zone3 is a neutral tier 0 zone, so I expect the small map: `"Map2"` with `ScenarioLoader.id` 1. The factions should be `"Blue", "Red"`, with the player starting on 100 plus the capital's resources and the enemy on 100, as for Zone2. `WinBattle` assumes Map2's base positions, so asserting the scene first keeps any failure readable.

After the win, I re-read `map.elements` rather than holding the element from before the battle. The menu scene is reloaded, and the existing test likewise reads `map.elements[1]` afresh. Zone3 must be Blue's and Blue must hold exactly two zones. Zone2 must not be Blue's, and the campaign progress is 1/14. Take the resources bar of the existing Zone2 case, 100 plus capital plus Zone2. For this battle it should show 100 plus capital plus Zone3. For example, a capital of 30 and a Zone3 of 20 would give "150" where the Zone2 path gave its own sum.

Zone3's info bar reads "Technology: +75%", and the existing Zone2 win yields "25%" and the Tracks Lab dialog from half a level plus three quarters. So I expect the same research label and dialog here, and close the dialog with its done button.

The second new test builds the saved campaign the way the last-zone test does. Before closing the map it asserts `screen.data.factions[3].name` is `"Yellow"`. It checks this while the screen is still showing, so the lookup does not depend on a hidden screen. It then sets Zone2 to faction 3 and reopens the campaign. Zone2 must be Yellow's and among the enabled zones, because it borders Blue's capital. The battle for element 1 must be `"Blue", "Yellow"` on Map2. After a win, Zone2 must be Blue's and must no longer be among `Zones(3)`.

There are edge cases. In the victory test's second battle, Zone3 may already have been taken by Red after the first win, since each enemy takes a zone. That is still a border zone of Blue's, and the battle is quit anyway. The closing assertion that `map.elements[2]` is not Blue's holds either way. In the enemy-zone test the enemies move again after the battle, but Blue has just taken Zone2. The existing victory test asserts the won zone stays the player's after that step, so checking ownership after `EndBattle` is sound.

The class comment should also state that a battle can be fought for any border zone, against the faction beside it. The map description is what the new tests rely on when they name Red and Yellow.

Nothing outside this test class changes. The added calls are all ones the file already makes, in the same form: `Tap`, `Run("show")`, `DominationMapElement.SetFaction` with a name and an index, `DominationScenario.GetScenarioProgress` and the xunit asserts. Since the parameter is optional, the callers of `StartBattle` in the resume test and the victory test's first battle compile unchanged.

@@ -8,7 +8,8 @@
 /// battles, the resume after a restart and the tutorial prompt, through the menu scene and taps.
 /// The map has four areas, one a faction: area a holds elements 3a (the capital), 3a+1 and 3a+2,
 /// named Zone(3a+1)..Zone(3a+3). Blue's capital Zone1 borders Zone2 and Zone3; Zone2 borders
-/// Yellow's Zone12, Zone3 Red's Zone5.
+/// Yellow's Zone12, Zone3 Red's Zone5. Any zone on the border can be chosen for a battle; the
+/// enemy is then the faction next to it, or the zone's owner if a faction holds it.
 /// </summary>
 public class CampaignTests : HostFixture {
 	private DominationScreen screen { get { return Object.FindObjectOfType<DominationScreen>(); } }
@@ -33,7 +34,16 @@
 		Tap("tutorialDialog/cancelButton");
 	}
 
-	private DominationScenario StartBattle() {
+	// taps a zone on the map; it must become the chosen one
+	private void Choose(int element) {
+		Tap("dominationMap/elements[" + element + "]");
+		Assert.Contains("text DominationScreen/infoBar/zoneLabel \"Zone" + (element + 1) + "\"", Run("show"));
+	}
+
+	// the map's Start, for the zone of the given element if one is given, else the chosen one
+	private DominationScenario StartBattle(int element = -1) {
+		if (element >= 0)
+			Choose(element);
 		Tap("DominationScreen/startButton");
 		Wait(1f);
 		return Object.FindObjectOfType<DominationScenario>();
@@ -214,7 +224,7 @@
 
 		// the next zone, Zone3, lost by leaving through the pause menu
 		string[] owners = Owners();
-		StartBattle();
+		StartBattle(2);
 		Assert.Equal("Map2", EngineLoop.sceneName);
 		Tap("HUD/menuButton");
 		Tap("menuScreen/quitButton");
@@ -226,6 +236,38 @@
 		Assert.Equal(1 / 14f, DominationScenario.GetScenarioProgress(0));
 		Assert.Equal(2, DominationScenario.session);
 		Assert.True(map.elements.Count(e => e.faction == null) < owners.Count(o => o == "-"));
+	}
+
+	[Fact]
+	public void ChoosingZone3FightsRedAndWinningTakesZone3() {
+		OpenNewCampaign(0);
+		Assert.Equal("Red", screen.data.factions[1].name);
+		int capitalResources = map.elements[0].resources, zone3Resources = map.elements[2].resources;
+
+		// Zone3 is of tier 0 too: the small map, this time against Red, whose Zone5 it borders
+		DominationScenario battle = StartBattle(2);
+		Assert.Equal("Map2", EngineLoop.sceneName);
+		Assert.Equal(1, ScenarioLoader.id);
+		Assert.Equal(new[] { "Blue", "Red" }, battle.factions.Select(f => f.name));
+		Assert.Equal(100 + capitalResources, battle.factions[0].resources);
+		Assert.Equal(100, battle.factions[1].resources);
+
+		WinBattle(battle);
+		Assert.Contains("text finalScreen/message/labelView \"VICTORY\"", Run("show"));
+		EndBattle();
+
+		// Zone3 is Blue's, not Zone2
+		Assert.True(screen.show);
+		Assert.Same(screen.data.factions[0], map.elements[2].faction);
+		Assert.NotSame(screen.data.factions[0], map.elements[1].faction);
+		Assert.Equal(2, Zones(0).Count);
+		Assert.Equal(1 / 14f, DominationScenario.GetScenarioProgress(0));
+		string show = Run("show");
+		Assert.Contains("text DominationScreen/resourcesBar/valueLabel \"" + (100 + capitalResources + zone3Resources) + "\"", show);
+		Assert.Contains("text DominationScreen/researchBar/valueLabel \"25%\"", show);
+		Assert.Contains("dialog TechnologyDialog\n  text TechnologyDialog/titleText \"Tracks Lab\"", show);
+		Tap("TechnologyDialog/doneButton");
+		Assert.False(screen.technologyDialog.show);
 	}
 
 	[Fact]
@@ -240,7 +282,7 @@
 		OpenCampaign(0);
 		Assert.Equal(new[] { map.elements[1] }, map.elements.Where(e => !e.disable));
 
-		DominationScenario battle = StartBattle();
+		DominationScenario battle = StartBattle(1);
 		WinBattle(battle);
 		EndBattle();
 
@@ -251,6 +293,32 @@
 		Wait(0.5f);
 		Assert.False(screen.show);
 		Assert.True(Object.FindObjectOfType<MainMenuScreen>().show);
+	}
+
+	[Fact]
+	public void AnEnemyZoneOnTheBorderCanBeAttackedAndTakenFromItsOwner() {
+		OpenNewCampaign(0);
+		Assert.Equal("Yellow", screen.data.factions[3].name);
+		Tap("DominationScreen/closeButton");
+		// the campaign as saved after Yellow took Zone2
+		DominationScenario.session = 1;
+		DominationMapElement.SetFaction("Zone2", 3);
+		OpenCampaign(0);
+		Assert.Same(screen.data.factions[3], map.elements[1].faction);
+		Assert.Contains(map.elements[1], map.elements.Where(e => !e.disable));
+
+		DominationScenario battle = StartBattle(1);
+		Assert.Equal("Map2", EngineLoop.sceneName);
+		Assert.Equal(new[] { "Blue", "Yellow" }, battle.factions.Select(f => f.name));
+
+		WinBattle(battle);
+		Assert.Contains("text finalScreen/message/labelView \"VICTORY\"", Run("show"));
+		EndBattle();
+
+		// Zone2 went from Yellow to Blue
+		Assert.True(screen.show);
+		Assert.Same(screen.data.factions[0], map.elements[1].faction);
+		Assert.DoesNotContain(map.elements[1], Zones(3));
 	}
 
 	[Fact]
